When a train leaves a semaphore travelling backward (increment other than 1), early_set_switch_to_free_way and early_set_switch_to_free_way_station_3_priority never look for a free branch. They return the first predecessor block point and leave the switches as they are, even when that branch is occupied and another one is free. Going forward, the same situation throws the switches toward the first free branch. Backward departures should get the same free-branch search and the same station-type-3 rule. Forward behaviour and the early-reservation result must stay exactly as they are today.

Both early switch-setting functions start the same way. They find the default block point for the travel direction: semaphore_next_block_point[...][0] when increment is 1, otherwise semaphore_prev_block_point[...][0]. They then return that default if the block ahead is simple or occupied, or if any of its paths is occupied or reserved. Only after those checks do they look at the branches. That step is guarded by `increment == 1 && semaphore_next[semaphore[cur]].Length > 1`, so a backward departure skips it and ends on `return outpoint`. The result is always branch 0 of the predecessor list, whatever state the switches are in and whoever occupies that branch.

That asymmetry does not come from the track model. The file already mirrors every branch array for the backward direction: semaphore_prev, semaphore_switches_prev and semaphore_prev_block_point. The older set_switch_to_free_way_and_find_next_block_point_old runs the same "throw occupied, straighten free" search on the prev lists, and it checks switch_in_same_direction on semaphore_switches_prev[...][0] first. early_set_switch_to_free_way_go_by_route also sets switches in both directions. Of the free-way functions, only the two early ones are forward-only, so a train that reverses out of a station or siding is sent into branch 0 even when it is blocked.

Here is a concrete case. A train travels backward, and its semaphore has two predecessors. semaphore_switches_prev holds one switch s in state 0, and semaphore_prev_block_point is [p0, p1] with p0 occupied and p1 free. The block right ahead passes the simple, occupied and reserved checks. Today early_set_switch_to_free_way returns p0 and s stays in state 0. With the change, the backward lists are searched. p0 is occupied and s is not in state 1, so s is thrown to 1 and the candidate becomes p1. The loop ends after its single switch, and p1 is returned. This is exactly what the forward direction does with the next lists.

I could copy the forward block into an else branch in each function with every `next` turned into `prev`. That would give four near-identical loops, and the two functions already differ only in the early-reserve check and the station-type-3 rule. Instead I factor out two small private helpers. get_semaphore_branches picks the switch list and the block point list for the travel direction. It reports whether the semaphore has more than one successor, or more than one predecessor when going backward, which is the existing guard. set_switches_to_first_free_branch holds the loop that both functions already contain. Each function then states its rule once for both directions.

The loop keeps its current semantics. For each index j it takes block_points[j] as the candidate. If that point is occupied, or throw_all is set, the switch is thrown unless it is already in state 1, and the candidate moves to block_points[j + 1]. Otherwise the switch is set straight and the candidate is returned. Once the loop has run past the last switch, the last candidate is returned without a further occupancy check, as today. A switch already in state 1 still leaves the candidate at block_points[j] for that step. I keep this quirk because forward results must not change.

The station-type-3 function passes `!is_all_station` as throw_all. is_all_station is cleared when switch_to_station_type_3 of the first switch in the travel direction is 1 and block point 1 of that direction is free. Going forward, this is the same switch and the same point as today. Going backward, it becomes the first entry of semaphore_switches_prev and semaphore_prev_block_point[...][1]. This is the natural mirror, and the task asks for the rule in both directions. early_set_switch_to_free_way passes false, which matches its plain `checkoccupation(cur2)` test.

The non-same-direction branch stays as it is, with the arrays swapped for the direction. The first switch is set straight and block point 0 is returned. Going backward, that sets the first switch of semaphore_switches_prev to 0 and returns semaphore_prev_block_point[...][0]. This is the same point the function returns today, but the switch is now actively set rather than left alone. The forward result is unchanged.

get_semaphore_branches always fills both out arrays, even when it returns false, because C# requires out parameters to be assigned. The callers use them only when it returns true. When it returns true there are at least two successors in that direction. The existing code then indexes [0] of the switch list right away, so a non-empty switch list is already assumed. The helper's loop therefore runs at least once, and its local cur2 starting at 0 is never returned. Today's code started that loop with cur2 holding the result of get_next_point, but that value was also always overwritten, so nothing is lost.

The element types matter for the shared signature. The jagged arrays are indexed with .Length and [j], and their elements go straight into switch_switch_to_state(int, ...) and checkoccupation. So semaphore_switches_next/prev and semaphore_next/prev_block_point are probably int[][]. The helpers take int[] rows. This still needs confirming where the arrays are declared, but the existing calls are consistent with it.

The early-reservation check in early_set_switch_to_free_way stays inside its `if (increment == 1)` block. It depends on station entrance blockers and station types, and I have no basis here for deciding its backward meaning. need_early_reserve therefore keeps being reported for forward departures only. The task asks for the branch search, not for that rule. The block-ahead guard before the branch step is shared by both directions already, because cur2 comes from get_next_point(cur, increment). Backward departures therefore get the same protection against rethrowing a route that lies under another train.

Nothing public changes shape. Both functions keep their signatures, and the new helpers are private, so any other code that calls these functions compiles as before. Forward calls produce the same switch movements and the same return values. Callers travelling backward now see a different return value whenever a later branch is chosen, and switches may move where before they stayed put. That is the intended difference. Anything that relied on getting branch 0 backward is probably a route-following caller, and early_set_switch_to_free_way_go_by_route already serves that purpose.

The documentation needs attention. The summary of early_set_switch_to_free_way says switches move only when going forward with increment 1, which becomes false. I rewrite it to say that the branch lists of the travel direction are used. The station-type-3 summary gains a sentence saying the search covers both directions. The long comments inside the forward loop describe the shared loop now, so the example about switches 0 → 1 and 1 → 0, and the note about the unchecked last candidate, go onto the helper. The station-type-3 comment now refers to "the first switch of the travel direction".

A second example covers the station-type-3 rule. A backward departure has a first predecessor switch s0 with switch_to_station_type_3[s0] == 1, and predecessor block points [p0, p1, p2] with p1 free. A second switch s1 sits in state 0. Both switches are thrown in turn, and p2 is returned, even if p0 is free. Today the same call returns p0 and touches nothing.

Tests should pin down several cases. A backward departure with the first predecessor branch occupied and the second free must throw the first prev switch and return semaphore_prev_block_point[...][1]. A backward departure with switch_in_same_direction false must set the first prev switch to 0 and return branch 0. A backward call where the block ahead holds a reserved path must still return branch 0 without moving anything. A forward regression case with branch 0 occupied must give the same switch states and the same block point as before. A forward departure at an early-reserve station must still set need_early_reserve without moving a switch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Same as early_set_switch_to_free_way, without the early-reserve check but with a
-    /// station-type-3 rule for the first switch.
+    /// station-type-3 rule for the first switch. Like it, the branch search uses the branch lists
+    /// of the travel direction, so backward departures are handled too.
     /// </summary>
     public int early_set_switch_to_free_way_station_3_priority(int cur, int increment, int train_id, bool is_electric)
     {
@@ -31,44 +32,24 @@
                 return outpoint;
             }
         }
-        if (increment == 1 && semaphore_next[semaphore[cur]].Length > 1)
-        {
-            if (switch_in_same_direction[semaphore_switches_next[semaphore[cur]][0]])
-            {
-
+        int[] switches, branch_points;
+        if (get_semaphore_branches(cur, increment, out switches, out branch_points))
+        {
+            if (switch_in_same_direction[switches[0]])
+            {
                 bool is_all_station = true;
-                // When the first switch leads to a type-3 station and branch 1 is free,
-                // is_all_station is cleared. Every switch in the list is then thrown instead of
-                // stopping at the first free branch.
-                if (switch_to_station_type_3[semaphore_switches_next[semaphore[cur]][0]] == 1 &&
-                    !checkoccupation(semaphore_next_block_point[semaphore[cur]][1]))
+                // When the first switch of the travel direction leads to a type-3 station and
+                // branch 1 is free, is_all_station is cleared. Every switch in the list is then
+                // thrown instead of stopping at the first free branch.
+                if (switch_to_station_type_3[switches[0]] == 1 &&
+                    !checkoccupation(branch_points[1]))
                     is_all_station = false;
-                for (int j = 0; j < semaphore_switches_next[semaphore[cur]].Length; j++)
-                {
-                    cur2 = semaphore_next_block_point[semaphore[cur]][j];
-
-
-                    if (checkoccupation(cur2) || !is_all_station)
-                    {
-                        if (switch_state[semaphore_switches_next[semaphore[cur]][j]] != 1)
-                        {
-                            switch_switch_to_state(semaphore_switches_next[semaphore[cur]][j], 1, train_id);
-                            cur2 = semaphore_next_block_point[semaphore[cur]][j + 1];
-
-                        }
-                    }
-                    else
-                    {
-                        switch_switch_to_state(semaphore_switches_next[semaphore[cur]][j], 0, train_id);
-                        return cur2;
-                    }
-                }
-                return cur2;
-            }
-            else
-            {
-                switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 0, train_id);
-                return semaphore_next_block_point[semaphore[cur]][0];
+                return set_switches_to_first_free_branch(switches, branch_points, train_id, !is_all_station);
+            }
+            else
+            {
+                switch_switch_to_state(switches[0], 0, train_id);
+                return branch_points[0];
             }
         }
         return outpoint;
@@ -131,8 +112,8 @@
     /// <summary>
     /// Picks the block point that a train leaving the semaphore at cur should aim for, throwing
     /// switches toward a free branch when allowed. The default result is the first branch in the
-    /// travel direction. Switches are moved only when going forward (increment 1) past a semaphore
-    /// with more than one successor.
+    /// travel direction. Switches are moved only past a semaphore with more than one successor in
+    /// the travel direction; going backward uses the predecessor lists.
     /// </summary>
     public int early_set_switch_to_free_way(int cur, int increment, int train_id, bool is_electric, int station_type_to_use, out bool need_early_reserve)
     {
@@ -174,43 +155,19 @@
                 return outpoint;
             }
         }
-        if (increment == 1 && semaphore_next[semaphore[cur]].Length > 1)
-        {
-            if (switch_in_same_direction[semaphore_switches_next[semaphore[cur]][0]])
-            {
-                // Branches are tried in order. A free branch has its switch set straight and is
-                // returned. An occupied branch has its switch thrown, so the next branch is tried.
-                // Example: branch 0 occupied and branch 1 free gives switch 0 → 1, switch 1 → 0
-                // and block point 1.
-                for (int j = 0; j < semaphore_switches_next[semaphore[cur]].Length; j++)
-                {
-                    cur2 = semaphore_next_block_point[semaphore[cur]][j];
-                    if (checkoccupation(cur2))
-                    {
-                        if (switch_state[semaphore_switches_next[semaphore[cur]][j]] != 1)
-                        {
-                            switch_switch_to_state(semaphore_switches_next[semaphore[cur]][j], 1, train_id);
-                            cur2 = semaphore_next_block_point[semaphore[cur]][j + 1];
-
-                        }
-                    }
-                    else
-                    {
-                        switch_switch_to_state(semaphore_switches_next[semaphore[cur]][j], 0, train_id);
-
-                        return cur2;
-                    }
-                }
-                // Reached when every checked branch was occupied. The candidate left in cur2 is
-                // returned without a further occupancy check.
-                return cur2;
+        int[] switches, branch_points;
+        if (get_semaphore_branches(cur, increment, out switches, out branch_points))
+        {
+            if (switch_in_same_direction[switches[0]])
+            {
+                return set_switches_to_first_free_branch(switches, branch_points, train_id, false);
             }
             else
             {
                 // Switches not laid out in the same direction are not searched. The first one is
                 // set straight and branch 0 is taken.
-                switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 0, train_id);
-                return semaphore_next_block_point[semaphore[cur]][0];
+                switch_switch_to_state(switches[0], 0, train_id);
+                return branch_points[0];
             }
         }
         return outpoint;
@@ -383,6 +340,55 @@
 
     }
 
+    /// <summary>
+    /// Gives the switch list and block point list of cur's semaphore for the travel direction:
+    /// the next lists for increment 1, the prev lists otherwise. Returns true when that direction
+    /// has more than one semaphore to choose from.
+    /// </summary>
+    private bool get_semaphore_branches(int cur, int increment, out int[] switches, out int[] block_points)
+    {
+        if (increment == 1)
+        {
+            switches = semaphore_switches_next[semaphore[cur]];
+            block_points = semaphore_next_block_point[semaphore[cur]];
+            return semaphore_next[semaphore[cur]].Length > 1;
+        }
+        switches = semaphore_switches_prev[semaphore[cur]];
+        block_points = semaphore_prev_block_point[semaphore[cur]];
+        return semaphore_prev[semaphore[cur]].Length > 1;
+    }
+
+    /// <summary>
+    /// Branches are tried in order. A free branch has its switch set straight and is returned. An
+    /// occupied branch has its switch thrown, so the next branch is tried. Example: branch 0
+    /// occupied and branch 1 free gives switch 0 → 1, switch 1 → 0 and block point 1. With
+    /// throw_all every switch is treated as leading to an occupied branch.
+    /// </summary>
+    private int set_switches_to_first_free_branch(int[] switches, int[] block_points, int train_id, bool throw_all)
+    {
+        int cur2 = 0;
+        for (int j = 0; j < switches.Length; j++)
+        {
+            cur2 = block_points[j];
+            if (checkoccupation(cur2) || throw_all)
+            {
+                if (switch_state[switches[j]] != 1)
+                {
+                    switch_switch_to_state(switches[j], 1, train_id);
+                    cur2 = block_points[j + 1];
+                }
+            }
+            else
+            {
+                switch_switch_to_state(switches[j], 0, train_id);
+                return cur2;
+            }
+        }
+        // Reached when every checked branch was occupied. The candidate left in cur2 is returned
+        // without a further occupancy check.
+        return cur2;
+    }
+
     public void debug_semaphore()
     {
         ;
